The monkey-stacking tests cover a full climb, a climb without a banana, the last banana and three misses in a row, but not how these mix. Nothing checks that a landing brings a fresh monkey, that the camera never drops while the stack grows, or that a climb stacked anything at all. A miss followed by a recovery is never played either, so a game that breaks after losing one life would still pass. The suite should pin down these steps of a normal game, and a miss should be set up in one place instead of inline.

The test class drives a monkey-stacking game through a small set of helpers. `Build` sets up the scene, `Jump` waits for `canClick`, presses Space and reports contact with each object once the monkey is within 3 units, and `Climb` keeps calling `Jump` onto the last monkey while `Scene.Play(() => game.canClick)` succeeds and `Scene.Result` is still null. The two climbing facts then check only final outcomes: the result, the camera's final height against 32, whether the banana survived, and the lives left.

What the loop never checks is the steps in between. `Climb` overwrites `top` with whatever `Jump` returns and moves on. If a landing handed back the same monkey instead of spawning a new one, `Jump` would still find `canClick` true and press Space again. If the camera jerked downward on one landing and recovered later, the final `position.y > 32f` check would still pass. `Climb` also returns nothing, so a climb that stops at once because `Scene.Result` is already set, or because `canClick` never opens, looks the same to its caller as a climb of ten monkeys.

The second gap is the mix of missing and landing. `AJumpOnNothingCostsALifeAndBringsANewMonkeyTillTheLastLife` misses three times in a row, and the winning tests never miss. So no test shows that after one lost life the game still spawns a usable monkey, still accepts the banana, and still ends in a win with the remaining lives. A regression in that path, for example a spawn that never comes back over the stack, or a result that is set on the first lost life, would slip through all four facts.

The missed jump itself is inline. The test waits for `game.canClick && Current(game).transform.position.x < -4f`, calls `Jump(game)` with no touches, then waits at most 3 s for the monkey to become null. A second test that needs a miss would copy those three lines and their two comments. I pull them into a private `Miss(game)` helper next to `Jump`, keeping the x -4 threshold and the 3 s wait exactly as they are, and move both comments with them.

For `Climb` I keep the loop condition unchanged and only sharpen the body. Each iteration stores the result of `Jump(game, top)` in `next`, asserts `Assert.NotSame(top, next)`, and asserts that the camera's y is at least the height recorded before the jump. It then moves `top` and the height forward and counts the landing. `Climb` now returns that count. On the first call `top` is either `baseMonkey` or the monkey from the banana jump, and neither is the monkey that `Current(game)` hands out next, so the same-monkey check holds from the start.

I use greater-or-equal for the camera rather than strictly greater. The header only says the camera climbs. A landing may not move it within the moment `Jump` returns, because `Jump` returns once contact is reported and the camera may still be easing. A strict check inside the loop would tie the tests to animation timing. The new dedicated test asks for a strict rise only after three landings, and the existing final check asks for more than 32.

The two existing climbing tests now assert that `Climb` returns more than zero. In `StackedMonkeysLiftTheCameraToTheTopWithABanana` the camera has to end above 32. With monkeys 3 tall, that cannot happen on the first jump alone, so a count of zero would mean the loop quit early. In `TheTopWithoutABananaLoses` the loop starts from `baseMonkey`, and a zero count would mean the loss came without a single monkey being stacked. That is a different and much weaker claim than the test name makes. Both assertions only add to what is already checked. The final height, the banana, `Scene.Ends` and the lives check all stay.

The miss test becomes a call to `Miss(game)` followed by the same `Assert.Equal(left, ...)` it has today. I add one more check per round: while lives remain, `Scene.Result` is still null. For `left` of 2 and 1 that demands no result after the first and second miss. For `left` of 0 the disjunction `left == 0 || ...` passes, and `Scene.Ends(0)` after the loop still checks the loss. So the test gains a check and drops none.

The first new fact, `AMissBeforeTheBananaCostsOneLifeAndTheStackStillWins`, builds the default scene with the banana at x 0 and y 5. It misses once, then asserts two lives, no result and the banana still present, because the missed monkey was over x -4 and never near the banana. The next monkey may already be swinging by the time the old one is destroyed. So before jumping I wait for `game.canClick && Mathf.Abs(Current(game).transform.position.x) < 1f`, which puts it over the stack the way the first jump of the winning test is. `Mathf` comes from `UnityEngine`, which the file already imports. From there it is the same sequence as the winning test: `Jump(game, banana, baseMonkey)`, then `Climb`, then `Scene.Ends(1)`. The test then asserts that the camera is above 32, the banana is gone and exactly 2 lives remain.

The second new fact, `EachLandingBringsANewMonkeyAndKeepsEveryLife`, records the camera's starting y. It makes the banana jump and then two more jumps onto the top. After that it waits for `canClick` and asserts that `Current(game)` is not the last top, that the camera is strictly above its start, that there is still no result and that all 3 lives are left. This pins down the per-landing behaviour on its own, without relying on `Climb`'s loop.

Two worked examples show what changes. Take the default build and suppose a landing handed back the same monkey on its second jump. Today `Climb` presses Space again on that monkey. The final result and height could still come out right, and the first test would pass. With the new `Climb`, `Assert.NotSame(top, next)` fails on that iteration. Next take a game whose third landing drops the camera from, say, 9 to 6 and later climbs past 32. Today only `position.y > 32f` is checked at the end, so the test passes. Now the height check inside the loop fails at the third landing, because 6 is less than the recorded 9.

For the miss test with `left` equal to 2, the present lines check only that 2 lives remain. The new lines also require `Scene.Result == null` at that point. A game that declared a loss on the first lost life but kept the HUD at 2 would now fail, where today it passes until `Scene.Ends(0)` happens to agree.

Some edge cases need care. The `Climb` loop stops when `Play` returns false, and that stays so. The new count simply reports how many `Jump` calls finished. `Jump` already asserts its own waits, so a landing counted by `Climb` is one whose contact was reported. `Miss` waits for `monkey == null` without asserting, exactly as the inline code did, so a slow destroy still shows up through the lives assertion that follows rather than as a new failure. The last-banana test does not use `Climb`, so its win-after-effect timing is untouched.

Finally, the header comment describes `Jump` and `Climb`. It would be incomplete once `Climb` returns a count and checks each landing, and once `Miss` exists. I extend it to say that `Climb` checks each landing brings a new monkey and never lowers the camera and returns how many landed, and that `Miss` jumps once the monkey has swung past x -4 and waits for it to go. `Build`, `Current` and `Jump` keep their signatures. `Climb` changes only its return type, from void to int. Its callers are all in this class, and a call that ignores the value still compiles.

@@ -4,7 +4,9 @@
  * under the camera, a monkey prefab, a base monkey at the origin and a banana whose x and tag each
  * test can choose. Jump waits until clicks open, presses Space, and reports contact with each
  * listed object once the monkey comes within 3 units. Climb keeps jumping onto the last monkey
- * until the game ends or clicks stay closed.
+ * until the game ends or clicks stay closed, checks that each landing brings a new monkey and
+ * never lowers the camera, and returns how many monkeys landed. Miss jumps once the monkey has
+ * swung past x -4, away from the stack, and waits for the missed monkey to go.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -75,15 +77,35 @@
             return monkey;
         }
 
-        /// <summary>Stacks monkeys on top until the game ends.</summary>
-        private static void Climb(JumpingMonkeys game, GameObject top)
+        /// <summary>Jumps the monkey once it has swung away from the stack, so it lands on nothing.</summary>
+        private static void Miss(JumpingMonkeys game)
         {
+            // The test waits until the monkey has swung past x -4, well away from the base
+            // monkey at 0, so the jump lands on nothing.
+            Assert.True(Scene.Play(() => game.canClick && Current(game).transform.position.x < -4f));
+            GameObject monkey = Jump(game);
+            // The test waits at most 3 s for the missed monkey to be destroyed.
+            Scene.Play(() => monkey == null, 3f);
+        }
+
+        /// <summary>Stacks monkeys on top until the game ends and returns how many landed.</summary>
+        private static int Climb(JumpingMonkeys game, GameObject top)
+        {
+            int landed = 0;
+            float height = game.cameraTransform.position.y;
             // Play returning false, with clicks never opening again, also ends the loop, as a
             // final result does.
             while (Scene.Play(() => game.canClick) && Scene.Result == null)
             {
-                top = Jump(game, top);
+                GameObject next = Jump(game, top);
+                // Every landing hands out a new monkey, and the camera never moves down.
+                Assert.NotSame(top, next);
+                Assert.True(game.cameraTransform.position.y >= height);
+                height = game.cameraTransform.position.y;
+                top = next;
+                landed++;
             }
+            return landed;
         }
 
         [Fact]
@@ -92,7 +114,7 @@
             JumpingMonkeys game = Build();
             // The first jump reports the banana and then the base monkey, and later monkeys stack
             // on that one.
-            Climb(game, Jump(game, banana, baseMonkey));
+            Assert.True(Climb(game, Jump(game, banana, baseMonkey)) > 0);
             Scene.Ends(1);
             Assert.True(game.cameraTransform.position.y > 32f && banana == null);
             Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
@@ -103,7 +125,7 @@
         {
             // The banana sits at x 6, away from the stack at x 0, so the stack never reaches it.
             JumpingMonkeys game = Build(6f);
-            Climb(game, baseMonkey);
+            Assert.True(Climb(game, baseMonkey) > 0);
             Scene.Ends(0);
             Assert.True(game.cameraTransform.position.y > 32f && banana != null);
         }
@@ -128,15 +150,46 @@
             JumpingMonkeys game = Build();
             for (int left = 2; left >= 0; left--)
             {
-                // The test waits until the monkey has swung past x -4, well away from the base
-                // monkey at 0, so the jump lands on nothing.
-                Assert.True(Scene.Play(() => game.canClick && Current(game).transform.position.x < -4f));
-                GameObject monkey = Jump(game);
-                // The test waits at most 3 s for the missed monkey to be destroyed.
-                Scene.Play(() => monkey == null, 3f);
+                Miss(game);
                 Assert.Equal(left, Scene.LivesLeft(game.lifeHUD));
+                // The game goes on while any life is left.
+                Assert.True(left == 0 || Scene.Result == null);
             }
             Scene.Ends(0);
         }
+
+        [Fact]
+        public void AMissBeforeTheBananaCostsOneLifeAndTheStackStillWins()
+        {
+            JumpingMonkeys game = Build();
+            Miss(game);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+            Assert.True(Scene.Result == null && banana != null);
+            // The next monkey may already be swinging, so the test waits until it is over the
+            // stack at x 0 before it jumps onto the banana and the base monkey.
+            Assert.True(Scene.Play(() => game.canClick && Mathf.Abs(Current(game).transform.position.x) < 1f));
+            Assert.True(Climb(game, Jump(game, banana, baseMonkey)) > 0);
+            Scene.Ends(1);
+            Assert.True(game.cameraTransform.position.y > 32f && banana == null);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+        }
+
+        [Fact]
+        public void EachLandingBringsANewMonkeyAndKeepsEveryLife()
+        {
+            JumpingMonkeys game = Build();
+            float start = game.cameraTransform.position.y;
+            GameObject top = Jump(game, banana, baseMonkey);
+            for (int i = 0; i < 2; i++)
+            {
+                top = Jump(game, top);
+            }
+            // After three landings a fresh monkey waits, the camera has risen and the game goes on.
+            Assert.True(Scene.Play(() => game.canClick));
+            Assert.NotSame(top, Current(game));
+            Assert.True(game.cameraTransform.position.y > start);
+            Assert.True(Scene.Result == null && banana == null);
+            Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
+        }
     }
 }
